When loading or saving a form's field settings fails, the error is hard to trace. A comment inside the stored field list aborts loading with a bare cast error, a failure on one field does not say which field it was, and errors while building the XML lose the stack frames below. Loading should tolerate non-element nodes, field errors should name form and field, and saving errors should keep their trace.

There are three weak spots, all about what someone learns when the field settings fail to round-trip. `GetXML` catches every exception and does `throw (ex)`, which restarts the stack trace at that line, so the frames of the call that really failed are gone. `FldLoad` declares its loop variable as `XmlElement` over `nRoot.ChildNodes`, and that list also holds comments and, when the document preserves it, whitespace. The implicit cast then throws. Finally, the four flags and the `Add(fld)` call run with no context, so whatever they throw surfaces without the form or field name.

Take `<Flds><!-- note --><Fld DTName="Order" rtfName="Amount" EditAble="1"/></Flds>`. Today the comment is the first child, so the loop throws an `InvalidCastException` before `Amount` is looked at, and because `this.Clear()` has already run, the collection is left empty. With the loop running over `XmlNode` and skipping anything that is not an element, the comment is passed over and `Order.Amount` loads with `Editable` true, provided the field still resolves. Stray text would be skipped as well, which I accept because every setting is read from attributes.

Now take the same field with `EditAble="yes"`. I have to check whether `Pubfunc.getNodeAttr` rejects that or falls back to the default of 0. If it throws, which is probably a number format error, the caller today gets that text alone. Afterwards the message starts with "Cannot load the settings of form field Order.Amount: " followed by the original text, and the original exception is the inner one. If it falls back, the flag is false both before and after. I keep `Add(fld)` inside the same guard, because a field listed twice may well be refused there, and that error needs the name just as much. Skipping the broken field instead would be wrong: its settings would vanish quietly and the next save would make the loss permanent.

The visible difference for callers is the exception type: a failure on a single field now arrives as `InvalidOperationException`. The project variables code calls `FldLoad` and appends the result of `GetXML` directly, and any handler around it is probably a general one, but a handler for a specific type would need a look. For `GetXML` I only use a bare `throw`, so type and message stay as they are. On older runtimes the line reported within `GetXML` itself can still be that of the rethrow, but the deeper frames survive. Wrapping there would also need the current field outside the `try`, which I don't think is worth it.

A failed load still leaves the fields added before the broken one in the collection, as now. Tests should pin down a list with a comment before, between and after `Fld` elements giving the same fields as without it, and a field that fails to load giving a message with `Order.Amount` in it and a non-null `InnerException`.

@@ -82,9 +82,10 @@
 
             return nFlds;
         }
-        catch (Exception ex)
+        catch (Exception)
         {
-            throw (ex);
+            // A bare throw keeps the stack frames of the call that failed.
+            throw;
         }
     }   // function saveToXml
 
@@ -94,8 +95,13 @@
         CESType_wftFld fld = null;
         ESRtField vcFld = null;
         this.Clear();
-        foreach (XmlElement nLevel in nRoot.ChildNodes)
+        foreach (XmlNode node in nRoot.ChildNodes)
         {
+            // Comments and whitespace between the Fld elements carry no settings.
+            XmlElement nLevel = node as XmlElement;
+            if (nLevel == null)
+                continue;
+
             // Only AutoCommitData, DTName, rtfName and the four flags are restored; RttId, the
             // aliases, IsVirtual, BaseType and Style keep their defaults.
             fld = new CESType_wftFld();
@@ -110,13 +116,23 @@
                     continue;
 
             fld.RtfId = vcFld.Id;
-            fld.Editable = Pubfunc.getNodeAttr(nLevel, "EditAble", 0) != 0;
-            fld.Hidden = Pubfunc.getNodeAttr(nLevel, "Hidden", 0) != 0;
 
-            fld.DelData = Pubfunc.getNodeAttr(nLevel, "delData", 0) != 0;
-            fld.ClearAtBack  = Pubfunc.getNodeAttr(nLevel, "ClearAtBack", 0) != 0;
-                
-             Add(fld);
+            // Name the field in the error, so that the broken entry can be found in the XML.
+            try
+            {
+                fld.Editable = Pubfunc.getNodeAttr(nLevel, "EditAble", 0) != 0;
+                fld.Hidden = Pubfunc.getNodeAttr(nLevel, "Hidden", 0) != 0;
+
+                fld.DelData = Pubfunc.getNodeAttr(nLevel, "delData", 0) != 0;
+                fld.ClearAtBack = Pubfunc.getNodeAttr(nLevel, "ClearAtBack", 0) != 0;
+
+                Add(fld);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot load the settings of form field "
+                    + fld.DtName + "." + fld.RtfName + ": " + ex.Message, ex);
+            }
         }
 
     }   // function loadFromXml
